On the goods sales and returns list, switching red-reversed bills on or off is not remembered in the page's own parameters, and a new query does not state the choice either. Details and fresh queries should follow the current setting, so figures match what the button says.

When red bills are switched, each branch sets the button text, ckRed and a chkRed value in reHash, then refreshes the pager with reHash. Nothing writes that choice to PageParams, although the comment in the query handler says later doShowDetail and doInput calls work from PageParams. The handler has the matching gap: it copies dicHash into PageParams and refreshes the grid with it, without setting chkRed there. The setting therefore lives in the pager and the controls, and the page's parameters never learn of it.

Take a list whose bills have just been switched on. Today ckRed is 1 and the pager is refreshed with chkRed 1, but PageParams keeps whatever chkRed it had, perhaps none, so a detail page built from it can disagree with the list. With the change PageParams holds 1 as well. If the user then confirms a new date range, dicHash today carries chkRed only if the query form happens to supply it; afterwards it carries 1 explicitly, and both PageParams and the grid refresh receive it. Switching off first gives 0 along the same path.

For the new query I take the value from the pager's QueryParams, because that is what the grid is currently showing, and I set it before dicHash is copied so one assignment serves both uses. Reading ckRed would be the other choice, but a control's initial value is less certain to match the loaded list. In the switch itself I store the value once after the branches, from reHash, and move the refresh there too, so neither branch can forget it. The button texts and the values sent to the pager stay as they are.

If the query form returns a chkRed of its own, the list's setting now wins, which is right while the button text is not touched by a query. It still has to be checked that the detail page reads the same chkRed key; it probably does. A test should switch on, confirm a new query, and expect chkRed 1 in both PageParams and the refresh, then repeat with it switched off and expect 0.

@@ -148,8 +148,11 @@
             
                 this.Form.startdate.Text = dicHash["startDate"].ToString();
                 this.Form.enddate.Text = dicHash["endDate"].ToString();
+                // A new query keeps the red-bill setting of the list on screen, so that the button
+                // text and ckRed still describe what the grid shows.
+                dicHash["chkRed"] = this.Form.grid.Pager.QueryParams.GetValue<int>("chkRed");
                 // Copied into PageParams so that later doShowDetail and doInput calls use the new
-                // range and goods.
+                // range, goods and red-bill setting.
                 dicHash.CopyTo(this.PageParams);
                 GridPagerRefresh.doGridPagerRefresh(dicHash, null, null, this.Form.grid);
             };
@@ -176,17 +179,18 @@
                 Form.btnRed.Text = "显示红冲单据";
                 reHash["chkRed"]=0;
                 // ckRed follows the toggle on both branches, and doShowLine reads this value.
-                Form.ckRed.Value = 0;                
-                this.Form.grid.Pager.Refresh(reHash);
+                Form.ckRed.Value = 0;
             }
             else
             {
                 Form.btnRed.Text = "不显示红冲单据";
                 Form.ckRed.Value = 1;
- 
-                reHash["chkRed"]=1;               
-                this.Form.grid.Pager.Refresh(reHash);
+                reHash["chkRed"]=1;
             }
+
+            // PageParams follows the toggle too, because doShowDetail hands it to the detail page.
+            base.PageParams["chkRed"] = reHash["chkRed"];
+            this.Form.grid.Pager.Refresh(reHash);
 
         }
         #region 构造
